The rule tests press the same button several times in a row by hand-writing a counting loop around a single click each time: the shop test does this for Next and the item test does it for Ice. I want repeated presses to read as one intent per line, with the count in plain view.

Repeated presses are spelled out in two ways today. The shop test writes two literal `Do("click Next")` lines, then a `for (int i = 0; i < 14; i++)` loop around the same call, then a `for (int i = 0; i < 9; i++)` loop. The item test wraps `Do("click Ice")` in a `for (int i = 0; i < 4; i++)` loop. That is four blocks of repeated presses, three of them with the same shape: a loop counter, braces and a single click. The number that matters, how many presses, sits inside the loop header, while the comments above each block already speak of "fourteen more Next presses", "nine Next presses" and "four Ice clicks".

I want one private helper on the test class that takes a button name and a count and clicks that many times through the existing `Do("click " + name)` path. Each block then becomes a single call. I could instead leave the two literal Next lines alone and only fold the loops. But a pair of identical clicks is the same pattern, so folding it too keeps all repeated presses in one form. I also considered a Next-only helper, but the Ice loop has the same shape and would stay behind. The helper belongs in this class rather than in World, because only these tests use it. Its name must not clash with a World member. A distinctive name like `ClickTimes` probably avoids that.

Behaviour must not change. Each press still goes through `Do` with the same text and in the same order, with nothing in between. For example, `ClickTimes("Next", 14)` issues exactly the fourteen `click Next` commands the loop issues now. Likewise `ClickTimes("Ice", 4)` issues four `click Ice` commands and leaves item 5 held, as the following assert expects. A count of 2 replaces the two literal lines one for one. The comments still describe the counts correctly, so none need mending.

No assertions move or loosen. `Assert.Null(Obj("Next"))` after the fourteen presses, the `w10` check after nine presses and the Ice asserts all stay exactly where they are.

@@ -11,6 +11,15 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests : World
 {
+    // Clicks the named button the given number of times in a row.
+    void ClickTimes(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Do("click " + button);
+        }
+    }
+
     [Fact]
     public void Shop_charges_only_what_is_owed_and_confirms_only_what_is_owned()
     {
@@ -19,8 +28,7 @@
         Enter();
         Do("click Heroes");
         Do("wait 0.1");
-        Do("click Next");
-        Do("click Next");
+        ClickTimes("Next", 2);
         // Twenty-five crystals cannot pay for hero 2: the gem window opens, and neither the money
         // nor the c2 flag changes.
         Do("click UnlockHero2");
@@ -31,10 +39,7 @@
         // = 830.
         Find<Money>().money = 1000;
         // Fourteen more Next presses reach the last hero, where Next is hidden.
-        for (int i = 0; i < 14; i++)
-        {
-            Do("click Next");
-        }
+        ClickTimes("Next", 14);
         Assert.Null(Obj("Next"));
         Do("click UnlockHero15");
         Assert.Equal(1, PlayerPrefs.GetInt("c16"));
@@ -47,10 +52,7 @@
         // presses reach UnlockWeapon9, which writes w10.
         Do("wait 1.5");
         Assert.Equal(2, Engine.sceneIndex);
-        for (int i = 0; i < 9; i++)
-        {
-            Do("click Next");
-        }
+        ClickTimes("Next", 9);
         Do("click UnlockWeapon9");
         Assert.Equal(1, PlayerPrefs.GetInt("w10"));
         Assert.Equal(0, PlayerPrefs.GetInt("w9"));
@@ -166,10 +168,7 @@
         // it; the fifth click empties the slot and removes the Ice button.
         equipment.actualItem = 5;
         equipment.ReplaceUses();
-        for (int i = 0; i < 4; i++)
-        {
-            Do("click Ice");
-        }
+        ClickTimes("Ice", 4);
         Assert.Equal(5, equipment.actualItem);
         Object.Instantiate(Find<LevelProgression>().Warrior.GetComponent<Enemy>().powerUp, Player.transform.position, Quaternion.identity);
         Do("wait 0.2");
